When the tank fills up and the water rises over a plant, or drains away and uncovers it, the plant does nothing. It only reacts to the hose and to the sink being opened. Being submerged is the most obvious water event in this scene, so a plant should visibly react when the water first covers it and again when it comes back out. Water-loving plants should be pleased to go under and water-averse plants should be pleased to surface. Small ripples must not make the plant react over and over, and these reactions must not cut off the sink reaction while it is still playing.

Today the reactions come from `UpdateWaterReaction`, and they cover two things. The first is the hose. While it moves the plant looks at it, and when it touches the plant and the plant is within 2 units on x, the plant likes or dislikes it once the look timer runs out. The second is the sink. On the frame its open state changes, and only if `waterLevel` is above 0.1, an opening sink makes the plant show a reaction for up to 8 seconds. Water coming up over the plant from the tank does feed `UpdateWetness`, which raises `wetFactor` and the tint level when the surface is above the plant's base. But nothing there calls `Animate`, so being submerged has no reaction at all. The header comment lists the like and dislike reactions as one stage of each tick, and that stage simply has no case for submersion.

I want a separate, small step in the tick that watches whether the plant counts as submerged and reacts on the change. I keep it apart from `UpdateWaterReaction` because that method is mostly about hose geometry and look timers. The sink part of it is a plain edge detector, and the new logic has the same shape: remember the last state and react when it flips. Putting it in its own method, called from `Tick` right after `UpdateWaterReaction`, keeps the order clear. Hose and sink are handled first, then submersion, then the bubbles.

Next I need to decide what "submerged" means. `UpdateWetness` treats any water above `_character.transform.position.y` as wetting, but a plant whose roots are barely covered is not really submerged. Reacting at that moment would also fire too early in a normal fill. I use the plant's own height instead. That height is the top of `_character.collider.bounds` minus the base, the same two values `UpdateWetness` already reads. The plant counts as submerged when the water surface, `_waterTank.waterLevelPosition.y`, is above the point halfway up. A small helper returns how far the surface sits above that line, so positive means more than half the plant is under water. The height is clamped at zero so an odd collider cannot put the line below the base.

A single threshold would flicker. The surface position can wobble around the line while the tank fills slowly or sloshes, and each crossing would restart a reaction. So I add hysteresis. The plant becomes submerged only when the water is more than 0.15 above the line. It counts as surfaced only when the water is more than 0.15 below the line. Inside that band the remembered state is kept.

Here is an example. A plant has its base at y 0 and a collider top at y 2, so the line is at 1. With the water at 1.1 the helper gives 0.1, which is not above 0.15, so nothing happens. At 1.2 it gives 0.2, the state flips to submerged and the plant reacts once. As the tank drains to 0.9 the value is −0.1, inside the band, so the plant stays submerged. At 0.8 it is −0.2, the plant surfaces and reacts a second time. Under the present lines every one of these steps is silent apart from the wetness and tint changes.

Which reaction to play follows the rule the sink block already uses. That block calls `Animate(!(_plantLikesWater == isOpen), ...)`, so a water-loving plant dislikes the water leaving. For submersion I pass `_plantLikesWater == isSubmerged`. A water lover likes going under and dislikes coming out, and a plant that dislikes water gets the reverse. Because the call goes through `Animate`, a plant that will evolve from wetness still plays `EvolutionBuildup` instead until a seed has spawned. That matches how the hose and sink reactions already behave. The look target is the water surface straight above the plant: the plant's own position, with y set to the water level and z pushed forward by 5, as the hose look position does. I give the reaction 3 seconds of auto-stop, shorter than the sink's 8, since it is a one-off moment and not a sustained flow.

The two water reactions overlap in time. When the sink opens on a full tank, the sink reaction starts and the water begins to fall, and a few seconds later the plant may surface. Calling `LookAtThenReact` again would probably replace the sink reaction part way through. So I keep one "blocked until" time. The sink block sets it to the current time plus 8, which is the same figure it passes as the auto-stop. A submersion reaction is skipped while `Time.time` is below that time, and when one plays it sets the block to its own 3-second end. The state is still updated during the block. That way a plant that surfaces under a running sink reaction does not react late, once the block lapses, to a change that is already old.

The same reasoning applies to the existing `characterAnimator == null` guard. `UpdateWaterReaction` returns before doing anything when there is no animator. Copying that shape here would leave `_isSubmerged` stale, and a plant could react to an old crossing as soon as an animator appears. So the new method always updates the state first and only skips the animation when there is no animator or while blocked.

The starting state needs seeding, as `_sinkIsOpen` is seeded in `Setup`. If a plant is placed into a tank that is already more than half full, it should not react on its first tick as if the water had just risen. In `Setup` I set `_isSubmerged` from the helper being above zero. I deliberately use the plain line there and not the 0.15 margin, so the seeded state is the nearest honest answer and the band then applies from it. This reads `_character.collider` in `Setup`. `UpdateWetness` already relies on that collider whenever the hose hits the plant, so it is probably ready by then, but that still has to be checked against how the scene controller is set.

I considered putting the check inside `UpdateWetness`, since it already computes a height difference. That difference changes meaning when the hose is hitting, though: it switches to the collider top to count hose spray as full coverage. A hose hit is not submersion, and mixing the two would make the plant "surface" whenever the hose stopped. Reading `waterLevelPosition.y` directly avoids that.

Nothing public changes. `wetFactor`, `_timeGettingSoaked` and the existing methods keep their signatures and behaviour. The wetness assertions in the water tank tests only look at `wetFactor`, which this work leaves alone. The constants are private statics in the style of `REQUIRED_TIME_GETTING_SOAKED`. The header comment needs its reaction stage to mention submersion, and the sink comment needs to say that it holds back submersion reactions.

Tests should pin down a few things. The state must stay unchanged inside the band, using the values from the example. There must be exactly one reaction per real crossing in each direction. The like or dislike choice must follow `likesWater` for going under and for coming out. A surfacing during a sink reaction must be swallowed and not replayed afterwards. A plant set up in an already deep tank must not react on its first tick.

@@ -2,7 +2,8 @@
  * Drives a plant's reaction to water in the water tank scene. Setup caches the tank, hose and sink
  * from the scene controller and the wetness curves from the character's nurture configuration, so
  * it must run before Tick. Each Tick first updates wetness and tint, then the look-at and like or
- * dislike reactions, then the mouth bubbles. Wetness builds while the hose hits the plant or the
+ * dislike reactions to the hose and sink, then the reaction to going under or coming back out of
+ * the water, then the mouth bubbles. Wetness builds while the hose hits the plant or the
  * water covers it. Full wetness adds the Wet nurture effect, and soak time combined with wetness
  * decides when evolution is checked.
  */
@@ -51,6 +52,25 @@
     static float REQUIRED_TIME_GETTING_SOAKED = 10F;
     public float _timeGettingSoaked = 0;
 
+    //Submersion
+    /// <summary>
+    /// Share of the plant's height, measured from its base, that the water must cover for the
+    /// plant to count as submerged.
+    /// </summary>
+    static float SUBMERGED_HEIGHT_FRACTION = .5F;
+    /// <summary>
+    /// Half width, in world units, of the band around the submersion line in which the state does
+    /// not change, so small movements of the surface do not flip it every frame.
+    /// </summary>
+    static float SUBMERGED_HYSTERESIS = .15F;
+    static float SUBMERGE_REACTION_DURATION = 3F;
+    private bool _isSubmerged = false;
+    /// <summary>
+    /// Time until which a new submersion reaction is held back, so it does not cut into a sink or
+    /// earlier submersion reaction that is still playing.
+    /// </summary>
+    private float _waterReactionBlockedUntil = 0;
+
     /// <summary>
     /// Progress is the smaller of soak time over 10 s and wetness, so both must reach 1; for
     /// example, 6 s soaked with wetFactor 1 gives 0.6.
@@ -72,6 +92,9 @@
         // Seeds the last known sink state so that UpdateWaterReaction reacts only to later
         // changes.
         _sinkIsOpen = _sink.IsOpen();
+        // Seeds the submersion state the same way, so a plant placed in deep water does not react
+        // on its first tick.
+        _isSubmerged = WaterAboveSubmersionLine() > 0;
 
         _plantLikesWater = _character.blueprint.likesWater;
 
@@ -88,6 +111,7 @@
     {
         UpdateWetness();
         UpdateWaterReaction();
+        UpdateSubmersionReaction();
         _underWaterBubbles.Tick();
     }
 
@@ -188,12 +212,60 @@
                 if (isOpen)
                 {
                     // With isOpen true, like equals !likesWater, so a water-loving plant shows
-                    // dislike when the sink opens; the reaction lasts up to 8 s.
+                    // dislike when the sink opens; the reaction lasts up to 8 s, and submersion
+                    // reactions are held back for that long.
                     Animate(!(_plantLikesWater == isOpen), _sink.sinkCollider.transform.position, 8f);
+                    _waterReactionBlockedUntil = Time.time + 8f;
                 }
             }
             _sinkIsOpen = isOpen;
         }
+    }
+
+    /// <summary>
+    /// Height of the water surface above the plant's submersion line; positive when more than
+    /// SUBMERGED_HEIGHT_FRACTION of the plant is under water.
+    /// </summary>
+    private float WaterAboveSubmersionLine()
+    {
+        float plantBase = _character.transform.position.y;
+        float plantHeight = Mathf.Max(0f, _character.collider.bounds.max.y - plantBase);
+        float submersionLine = plantBase + plantHeight * SUBMERGED_HEIGHT_FRACTION;
+        return _waterTank.waterLevelPosition.y - submersionLine;
+    }
+
+    /// <summary>
+    /// Reacts once when the water rises over the plant and once when it drains back below it.
+    /// The state always follows the water, but the reaction is skipped without an animator or
+    /// while another water reaction is still playing.
+    /// </summary>
+    public void UpdateSubmersionReaction()
+    {
+        float waterAboveLine = WaterAboveSubmersionLine();
+
+        bool isSubmerged = _isSubmerged;
+        if (!_isSubmerged && waterAboveLine > SUBMERGED_HYSTERESIS)
+            isSubmerged = true;
+        else if (_isSubmerged && waterAboveLine < -SUBMERGED_HYSTERESIS)
+            isSubmerged = false;
+
+        if (isSubmerged == _isSubmerged)
+            return;
+
+        _isSubmerged = isSubmerged;
+
+        if (_character.characterAnimator == null || Time.time < _waterReactionBlockedUntil)
+            return;
+
+        // Look at the water surface straight above the plant.
+        Vector3 surfacePosition = _character.transform.position;
+        surfacePosition.y = _waterTank.waterLevelPosition.y;
+        surfacePosition.z = surfacePosition.z + 5;
+
+        // Going under pleases a water-loving plant; coming back out pleases one that dislikes
+        // water.
+        Animate(_plantLikesWater == isSubmerged, surfacePosition, SUBMERGE_REACTION_DURATION);
+        _waterReactionBlockedUntil = Time.time + SUBMERGE_REACTION_DURATION;
     }
 
     /// <summary>
